When the server refuses a request about movement packs, the user gets the wrong story. Most refusals appear as a connection error although the service answered, and a confirmed check that fails can go on to report that no packs are waiting. Deleting a pack continues even after the login has failed, and a refused download or delete leaves the session marked as open. A refusal should be shown once, as a service error, and its status should be logged in log mode. A count that could not be obtained should come back as -1 rather than 0, and refused or unauthenticated operations should stop cleanly.

The pack operations all ask the service something and get a status back. Three outcomes matter to the user: the service did the work, the service answered but refused, or there was no usable answer at all. The present code separates the first from the rest, but it blurs the second and third, and that is where the misleading messages come from.

The pattern repeats in the count, the list request, the file download and the delete. A status of ERROR shows WebService_GenericError. Any other status that is not OK is turned into a plain Exception with the text "stato restituito non gestito", thrown inside the try, and caught by the handler meant for broken connections. That handler calls ConnectionError, so a user whose operation is simply not authorised is sent off to check the network or the proxy.

The comments beside these checks list refusals that are perfectly ordinary: an operation that is not authorised, a file that is not available, a file that cannot be deleted. None of them says anything about the connection. In each case the service was reached and gave a definite answer, so the exception is only a detour to the wrong dialog.

The count has a second fault. After ERROR it shows the generic dialog, sets nmov to 0, and then still falls through to nmov = teid.Length. If the refused call leaves teid null, which is quite possible, that line throws and the user sees a connection error on top of the generic one. If teid comes back as an empty array, the method returns 0, which its own comment defines as there being no movements.

That 0 matters because CheckMovimentiPack reports an empty result when the check is confirmed, while its summary says that -1 shows nothing further. Take a confirmed check where the service answers ERROR with an empty array. Under the present lines the user gets the generic error, the method returns 0, and the user is then told there are no packs. Under the new lines the generic error appears once, the method returns -1, and nothing contradicts it.

I therefore want -1 to mean that the number is unknown, whatever the reason. The value already exists for a failed login, so I am widening its meaning rather than inventing a new signal. The exception branch has the same problem, since it also sets nmov to 0 after the connection dialog, so it returns -1 as well. A genuine empty list still gives 0 and a list of three ids still gives 3, because the OK branch still takes the array length.

For the refusals themselves I add a small private method, ServiceError, next to ConnectionError. It takes the service name and the status, writes both to the log in log mode, and shows the existing WebService_GenericError dialog. Logging the status name matters more now that the dialog is deliberately general: today an ERROR status leaves no trace of itself at these places, whereas afterwards every refusal does. I keep the method private because only this controller has raw statuses to report.

I considered a dedicated exception type caught ahead of the general handler. It would keep the checks looking much as they do now, but it would still use a throw to travel a few lines within one method, and every catch would need a second clause. Adding one message per status is another option, but that needs new dialog types elsewhere and wording for codes the user can rarely act on. Testing for anything other than OK and returning directly is shorter and reads as what it is.

The second example is a delete that the service answers with INVALID_TOKENID. At present the status is not ERROR, so the exception is thrown, the connection dialog appears and false is returned, with no logout on that path. With the new lines the generic service error appears, the log names INVALID_TOKENID in log mode, the session is closed and the result is still false. The boolean contract is unchanged; what improves is the explanation and the state left behind.

Closing the session on a refusal is part of the same repair. If logged_in stays true, the next Login probably does nothing and the same token is sent again, so a refusal caused by a stale token would repeat itself. The count already logs out after its try block whatever happened. I use SilentLogout in the delete and download refusals because the user has just seen one error and a failing logout should not add another. If the keep-alive counter holds the session open, SilentLogout should leave it alone, which is the behaviour that counter is there for.

Two login results are also ignored today. DeleteMovimentiPack calls this.Login() and moves straight on to the remote delete even when the login failed, so whatever id happens to hold is sent and a second error probably follows the login dialog. The download does the same after it finds INVALID_TOKENID: it logs out, logs in again and repeats the list request regardless. Both should stop when Login returns false, since Login has already told the user why. In the download I also set recs to null there, matching the other early failure returns beside it.

I leave the connection handlers in the delete and download paths otherwise as they are. When the call throws, ConnectionError is the right report, and attempting a logout over a connection that has just failed could simply make the user wait longer. The comment on the download's handler does need correcting, because unhandled statuses no longer arrive there. The summaries of CheckMovimentiPack and DeleteMovimentiPack and the comment describing the count's return values change for the same reason.

The callers keep their signatures and their meaning. The import form asks for the first pack and for deletions through boolean results, and refusals still yield false. The services screen and the login window go through CheckMovimentiPack, which returns nothing; the visible difference there is that a failed confirmed check no longer ends with the message about having no packs. Any outside caller that uses the count directly and treats 0 as covering failure would have to accept -1, but it already has to do that for a failed login.

A test should replace the service client with one that returns chosen statuses. For the count it should pin OK with an empty array to 0, OK with three ids to 3, and ERROR, with teid both null and empty, to -1 with exactly one service dialog. For the delete it should check that a failed login never reaches DeleteFileMovimenti, and that a refusal returns false without the connection dialog. For the download, a refused list and a refused file should each return false with recs null, and a thrown network error should still show the connection dialog.

@@ -958,10 +958,26 @@
 		}
 		
 		/// <summary>
+		/// Reports a request that reached the service but was answered with a status other than OK.
+		/// In log mode the call and the status are recorded; the generic service error dialog is
+		/// shown every time. Failures to reach the service belong to ConnectionError instead.
+		/// </summary>
+		private void ServiceError(string service_name, PridaRoWebServiceError stato)
+		{
+			if (Context.LOG_MODE)
+			{
+				ErrorLog.MessageRoutine("ServiceError from '" + service_name + "' : stato restituito = '" + stato.ToString() + "'");
+			}
+
+			LRDialogForm.Show(MessageBoxType.WebService_GenericError);
+		}
+		
+		/// <summary>
 		/// Checks the server for packs of movements to import and opens MovimentiBlockImportForm
 		/// when there are some. With confirmed set, the interactive login is used, no question is
 		/// asked first, and an empty result is reported; otherwise the silent login is used and the
-		/// user is asked before importing. A failed login (-1) shows nothing further here.
+		/// user is asked before importing. A failed login or a failed request (-1) shows nothing
+		/// further here.
 		/// </summary>
 		public void CheckMovimentiPack(bool confirmed)
 		{
@@ -988,7 +1004,7 @@
 			}
 		}
 		
-		// 0 : se non ci sono movimenti; -1 : se non è stato possibile effettuare il login; altro valore : numero di movimenti trovati
+		// 0 : se non ci sono movimenti; -1 : se non è stato possibile effettuare il login o ottenere l'elenco; altro valore : numero di movimenti trovati
 		public int GetNumberOfMovimentiPack(bool confirmed)
 		{
 			// confirmed selects the interactive Login and Logout; otherwise the silent pair
@@ -1016,25 +1032,26 @@
 				// OPERATION_NOT_AUTHORIZED = -3;
 				// INVALID_LIST_TEDTI = -16; indica che si è provato ad utilizzare un tipo di file non definito
 				// IL FILE PROPRIO DELL'UTENTE E' DISPONIBILE
-				if (stato == PridaRoWebServiceError.ERROR)
-				{
-					LRDialogForm.Show(MessageBoxType.WebService_GenericError);
-					nmov = 0;
+				if (stato == PridaRoWebServiceError.OK)
+				{
+					// The count is the length of the returned id array.
+					nmov = teid.Length;
 				}
 				else
-					if(stato != PridaRoWebServiceError.OK) throw new Exception("stato restituito non gestito = '" + stato.ToString() + "'");
-				
-				// The count is the length of the returned id array.
-				nmov = teid.Length;
+				{
+					// A refused request says nothing about the number of packs, so the result is
+					// -1 and not the 0 of an empty list.
+					ServiceError("GetListaMovimenti", stato);
+					nmov = -1;
+				}
 			}
 			catch(Exception exc)
 			{
-				// A non-OK status other than ERROR is thrown above and handled here like a
-				// connection failure, giving 0.
+				// Without a usable answer the number of packs is unknown as well, giving -1.
 				if (Context.LOG_MODE) ErrorLog.NotedErrorRoutine ("PridaRoServiceController.GetNumberOfMovimentiPack",exc);
 				Cursor.Current = Cursors.Default;
 				ConnectionError("GetNumberOfMovimentiPack", exc);
-				nmov = 0;
+				nmov = -1;
 			}
 			
 			if (confirmed)
@@ -1083,7 +1100,13 @@
 					if (stato == PridaRoWebServiceError.INVALID_TOKENID)
 					{
 						this.Logout();
-						this.Login();
+						// Login has already told the user why it failed.
+						if (!(this.Login()))
+						{
+							recs = null;
+							tempDirectory = null;
+							return false;
+						}
 						stato = web_service.GetListaMovimenti(id, "C", out ids);
 					}
 					Cursor.Current = Cursors.Default;
@@ -1095,16 +1118,15 @@
 					// OPERATION_NOT_AUTHORIZED = -3;
 					// INVALID_LIST_TEDTI = -16; indica che si è provato ad utilizzare un tipo di file non definito
 					// IL FILE PROPRIO DELL'UTENTE E' DISPONIBILE
-					if (stato == PridaRoWebServiceError.ERROR)
+					if (stato != PridaRoWebServiceError.OK)
 					{
-						LRDialogForm.Show(MessageBoxType.WebService_GenericError);
+						ServiceError("GetListaMovimenti", stato);
+						// Closed without dialogs, so the refusal stays the only message.
+						SilentLogout();
 						recs = null;
 						tempDirectory = null;
 						return false;
 					}
-					else
-						if (stato != PridaRoWebServiceError.OK)
-							throw new Exception("stato restituito non gestito = '" + stato.ToString() + "'");
 					
 					// No pack is available: returns false without any dialog.
 					if (ids.Length == 0)
@@ -1132,16 +1154,14 @@
 					// TEDTI_NOT_AVAILABLE = -20; indica che il file segnalato non è disponibile
 					// IL FILE PROPRIO DELL'UTENTE E' DISPONIBILE
 
-					if (stato == PridaRoWebServiceError.ERROR)
+					if (stato != PridaRoWebServiceError.OK)
 					{
-						LRDialogForm.Show(MessageBoxType.WebService_GenericError);
+						ServiceError("GetFileMovimentiDisp", stato);
+						SilentLogout();
 						recs = null;
 						tempDirectory = null;
 						return false;
 					}
-					else
-						if (stato != PridaRoWebServiceError.OK)
-							throw new Exception("stato restituito non gestito = '" + stato.ToString() + "'");
 					
 					// Verifica l'integrità del file
 					using (MD5 hash = MD5.Create())
@@ -1358,7 +1378,7 @@
 				}
 				catch(Exception exc)
 				{
-					// Unhandled statuses and other failures end here: the temporary directory is
+					// Connection and other unexpected failures end here: the temporary directory is
 					// removed if it exists, the connection error is shown and false is returned.
 					if (Context.LOG_MODE) ErrorLog.NotedErrorRoutine ("PridaRoServiceController.GetFirstMovimentiPack", exc);
 					Cursor.Current = Cursors.Default;
@@ -1380,14 +1400,16 @@
 		}
 		
 		/// <summary>
-		/// Deletes the pack with the given id on the server and returns true only for OK. ERROR
-		/// shows the generic error; other non-OK statuses and exceptions show the connection error.
-		/// On success it ends with Logout, which closes a session shared with the caller unless
+		/// Deletes the pack with the given id on the server and returns true only for OK. A failed
+		/// login returns false without calling the service; a non-OK status shows the generic
+		/// service error, and an exception shows the connection error. Success and a non-OK status
+		/// both end by logging out, which closes a session shared with the caller unless
 		/// EnsureLogged holds it open.
 		/// </summary>
 		public bool DeleteMovimentiPack(int idMovimentiPack)
 		{
-			this.Login();
+			if (!(this.Login())) return false;
+			
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -1403,14 +1425,13 @@
 				// OPERATION_NOT_AUTHORIZED = -3;
 				// TEDTI_DELETE_NOT_POSSIBLE = -21; indica che il file non è cancellabile
 				// IL FILE PROPRIO DELL'UTENTE E' STATO RIMOSSO
-				if (stato == PridaRoWebServiceError.ERROR)
-				{
-					LRDialogForm.Show(MessageBoxType.WebService_GenericError);
+				if (stato != PridaRoWebServiceError.OK)
+				{
+					ServiceError("DeleteFileMovimenti", stato);
+					// Closed without dialogs, so the refusal stays the only message.
+					SilentLogout();
 					return false;
 				}
-				else
-					if (stato != PridaRoWebServiceError.OK)
-						throw new Exception("stato restituito non gestito = '" + stato.ToString() + "'");
 			}
 			catch (Exception exc)
 			{
